In MarkupTextBlock, a link written as "\@Home page: https://host/|" always shows the label as plain text and then the raw address as the clickable part. Long addresses clutter the message, and the words that name the target cannot be clicked.

Please add an opt-in property, UseLinkLabels, that makes the label itself the link, without its closing colon and in the surrounding weight, with the address as a tooltip. Links without a label keep showing the address. Switching the property updates text already set. LinkClick handlers should also learn the shown text, as LinkText. Off by default, nothing changes.

The markup already lets an author name a link: the class summary gives "\@Home page: https://host/|" as its example. The name never becomes part of the link, though. AddLink looks for "http" in the segment, puts everything before it into an ordinary Run, and builds the Hyperlink around a Run that holds the address. The reader sees a label that does nothing, followed by an address that may be long and means little to them.

The cause is that AddLink uses one string, uri, for two jobs: it is the text shown in the link and the value handed to LinkClick. To show a label I have to separate those two. The address must keep going to the handler exactly as it does now, while the shown text may become something else.

I make this an option rather than a new default. The licensing window holds one of these blocks, sets its Text and subscribes to LinkClick, and its messages are presumably worded with the visible address in mind. A new boolean property that starts as false leaves that window with what it has today. I call it UseLinkLabels, which sits naturally beside LinkForeground as another setting about how links look.

The other way would be a new markup command for labelled links. I decide against it. A backslash in front of a character that is not a command probably stays ordinary text, so claiming another character would change how some existing text reads. The present syntax also carries all the information needed already: the label comes before "http" and the address starts there. Only the presentation is missing.

With the option on, the label is the part before the address, trimmed, and with one closing colon removed. In the summary's form the colon separates label from address; once the address is out of sight, a link reading "Home page:" looks unfinished. I remove only one colon and the whitespace before it, and leave other punctuation alone, because a question mark or a bracket may well belong to the label.

Take the segment "Home page: https://host/". Under the present lines start is 11, so a plain Run "Home page: " is added, the hyperlink shows "https://host/", and a click reports that same address. With the option on, the label works out as "Home page", no plain Run is added, the hyperlink shows "Home page", its tooltip is "https://host/", and a click still reports "https://host/" as Uri. With the option off, the result is the present one.

Now take ": https://host/", where start is 2. Trimming gives ":", and removing the colon leaves an empty label. An empty hyperlink would be invisible and impossible to click, so an empty label has to fall back to the existing behaviour: a plain ": " followed by the address as the link. The same fallback covers a segment that begins with the address, where start is 0, and a segment with no "http" at all, where start is -1 and the trimmed segment is both shown and reported.

Leading whitespace needs some care. If an author writes "See\@ Home page: https://host/|", the space sits inside the segment, and today it survives because the whole prefix goes into the plain Run. Simply trimming the label would glue "See" to the link. I therefore put any leading whitespace into its own Run in front of the hyperlink, which keeps the gap and also keeps it out of the clickable text. The loop that counts it cannot run off the end, because a non-empty label guarantees a character that is not whitespace before the address.

Hiding the address takes something away from the reader, namely the chance to see where the link leads before clicking. Setting the hyperlink's ToolTip to the address gives that back. I set it only when a label is shown, since in the other case the address is already in view and a tooltip would repeat it, and would alter the default behaviour too.

Weight matters as well. A label that is the link is part of the sentence, so inside a bold stretch it should be bold. AddLink does not know the bold state at present, because its caller passes only the segment. I pass the flag along and use it only for the label Run. The address Run and the plain prefix Run keep having no weight of their own, so links with the option off look the same. Markup inside a segment stays uninterpreted: the segment is taken from the text as it stands up to the "|", so a "\!" within a label would show literally, as it does now in the plain Run.

The property also has to work in either order with Text. The header says that the content is rebuilt each time Text is set, so a plain auto-property switched on afterwards would do nothing until the next assignment. The setter therefore calls BuildInlines when the value really changes. It does so only when there is markup text to build from. The comment on Text explains that text set through a TextBlock-typed reference skips the parsing, and in that case a rebuild would probably wipe content this class never produced.

A handler may want to name the link it was called for, perhaps in a question to the user. With labels shown, the address alone is no longer what the user clicked. I add LinkText to LinkClickEventArgs, holding the label or, where the address is shown, the address. The one-argument constructor stays and forwards the address for both values, so any code that creates these arguments keeps compiling. The delegate does not change, so the licensing window's subscription and handler signature still fit.

The comments need to follow. The header describes AddLink as adding a hyperlink that passes on the address, which remains true but should mention the label. The class summary should say what happens to the text before the address in both settings, because that is where an author of a message looks up the syntax.

A test should pin the default first: with the option off, the "Home page" example gives a plain Run and then a hyperlink showing the address, without a tooltip. With it on, it should check the shown text, the tooltip, Uri and LinkText, then the lone colon, a missing label, a segment without "http", a leading space and a label in a bold stretch. One more case sets Text first and the option second, and expects the label to appear at once. These are WPF elements, so the tests need an STA thread.

@@ -2,8 +2,8 @@
  * Rebuilds the block's inline content each time Text is set. BuildInlines scans the string once
  * and collects plain characters in a buffer, which AddText flushes as runs and line breaks
  * whenever a command starts or the text ends. AddLink adds a hyperlink whose Click handler passes
- * the address to LinkClick subscribers. The bold flag is local to one scan, so every new Text
- * starts in normal weight.
+ * the address to LinkClick subscribers; with UseLinkLabels on, the link shows its label in place
+ * of the address. The bold flag is local to one scan, so every new Text starts in normal weight.
  */
 using System;
 using System.Text;
@@ -15,11 +15,13 @@
 /// <summary>
 /// A TextBlock whose Text takes a small markup: "\*" starts a bullet, "\!" switches bold on and
 /// off, and "\@" starts a link that runs to "|" ("\@Home page: https://host/|"); the address is
-/// the part from "http" on. Clicking a link raises LinkClick.
+/// the part from "http" on. The label before the address is shown as plain text in front of the
+/// link, or becomes the link itself when UseLinkLabels is on. Clicking a link raises LinkClick.
 /// </summary>
 internal class MarkupTextBlock : TextBlock
 {
     private string _text;
+    private bool _useLinkLabels;
 
     public delegate void LinkClickHandler(MarkupTextBlock sender, LinkClickEventArgs e);
 
@@ -29,6 +31,26 @@
     /// When this is null the hyperlink keeps its default foreground.
     /// </summary>
     public Brush LinkForeground { get; set; }
+
+    /// <summary>
+    /// When this is true a link shows its label, without the closing colon, and carries the
+    /// address as a tooltip. A link without a label still shows its address. The default is false.
+    /// </summary>
+    public bool UseLinkLabels
+    {
+        get { return _useLinkLabels; }
+        set
+        {
+            if (_useLinkLabels == value)
+                return;
+
+            _useLinkLabels = value;
+            // Without markup text there is nothing to rebuild, and inlines that were set in
+            // another way are left alone.
+            if (!string.IsNullOrEmpty(_text))
+                BuildInlines();
+        }
+    }
 
     /// <summary>
     /// This hides TextBlock.Text instead of overriding it, so setting Text through a
@@ -79,7 +101,7 @@
                     if (end < 0)
                         end = _text.Length;
 
-                    AddLink(_text.Substring(i, end - i));
+                    AddLink(_text.Substring(i, end - i), bold);
                     i = end + 1;
                 }
 
@@ -113,16 +135,56 @@
         buffer.Clear();
     }
 
-    private void AddLink(string segment)
+    /// <summary>
+    /// Returns the label in the text before an address, or an empty string when that text holds
+    /// only whitespace and a colon.
+    /// </summary>
+    private static string GetLinkLabel(string prefix)
+    {
+        string label = prefix.Trim();
+        // The colon only separates the label from the address, which is not shown next to it.
+        if (label.EndsWith(":", StringComparison.Ordinal))
+            label = label.Substring(0, label.Length - 1).TrimEnd();
+
+        return label;
+    }
+
+    private void AddLink(string segment, bool bold)
     {
         int start = segment.IndexOf("http", StringComparison.Ordinal);
         // A segment without "http" uses its whole trimmed text as both the shown label and the
         // reported address.
         string uri = start >= 0 ? segment.Substring(start).Trim() : segment.Trim();
-        if (start > 0)
+        string label = string.Empty;
+        if (UseLinkLabels && start > 0)
+            label = GetLinkLabel(segment.Substring(0, start));
+
+        bool showLabel = label.Length > 0;
+        string linkText = showLabel ? label : uri;
+        var linkRun = new Run(linkText);
+        if (showLabel)
+        {
+            // Whitespace before the label stays outside the link, so the label neither sticks to
+            // the preceding text nor starts with an underlined gap.
+            int lead = 0;
+            while (char.IsWhiteSpace(segment[lead]))
+                lead++;
+
+            if (lead > 0)
+                Inlines.Add(new Run(segment.Substring(0, lead)));
+
+            linkRun.FontWeight = bold ? FontWeights.Bold : FontWeights.Normal;
+        }
+        else if (start > 0)
+        {
             Inlines.Add(new Run(segment.Substring(0, start)));
-
-        var link = new Hyperlink(new Run(uri));
+        }
+
+        var link = new Hyperlink(linkRun);
+        // The tooltip tells where the link leads when the address itself is not shown.
+        if (showLabel)
+            link.ToolTip = uri;
+
         if (LinkForeground != null)
             link.Foreground = LinkForeground;
 
@@ -132,7 +194,7 @@
             // cannot leave it null.
             LinkClickHandler handler = LinkClick;
             if (handler != null)
-                handler(this, new LinkClickEventArgs(uri));
+                handler(this, new LinkClickEventArgs(uri, linkText));
         };
         Inlines.Add(link);
     }
@@ -140,10 +202,21 @@
     public class LinkClickEventArgs : EventArgs
     {
         public LinkClickEventArgs(string uri)
+            : this(uri, uri)
+        {
+        }
+
+        public LinkClickEventArgs(string uri, string linkText)
         {
             Uri = uri;
+            LinkText = linkText;
         }
 
         public string Uri { get; private set; }
+
+        /// <summary>
+        /// The text the clicked link shows: its label, or the address when no label is shown.
+        /// </summary>
+        public string LinkText { get; private set; }
     }
 }
